The fine-grained queue moves items one at a time only. A consumer that drains it pays one head-lock round trip and one interlocked decrement per item, plus a final failed call. A producer with several items takes the tail lock once per item. The thread-neutral dispatcher drains its queue this way.

The queue should move a whole run of items under a single lock acquisition and adjust the count once. This should work both ways: appending a sequence in order, and removing up to a limit from the front, or everything currently queued. A conditional form should stop at the first rejected item, matching the existing conditional dequeue.

The queue is a singly linked list with a sentinel head. Enqueue builds a node, takes the tail lock, links it after _tail, moves _tail and returns Interlocked.Increment of _count. Dequeue takes the head lock, looks at _head.Next, copies and clears its value, makes that node the new sentinel and decrements _count. The predicate overload does the same but tests the front value first and returns false without removing anything if the predicate rejects it. Every transfer is one item per lock acquisition and one interlocked operation per item.

Callers drain the queue in tight loops. The dispatcher runs while (_queue.Dequeue(out cb)), and also loops on the predicate form with _isWorkItemReady. The event bus client loops on Dequeue(out evt). A backlog of n items means n + 1 head-lock acquisitions and n interlocked decrements. When the head lock is real, each acquisition is a point where producers and consumers can contend. The list structure already allows something cheaper. Removing k items from the front only means walking k links and moving _head once per step under a single lock. Appending k items only means building a private chain and splicing it after _tail in one assignment.

I am adding three pieces. EnqueueRange takes an IEnumerable<T>. A DequeueRange pair fills an ICollection<T> up to maxCount, one overload with a Predicate<T> and one without. DequeueAll drains whatever is reachable. All the removal forms share one private DequeueRangeCore, where a null condition means accept everything, so the walking logic lives in one place. The existing single-item methods stay exactly as they are, so every current caller compiles and behaves the same.

For EnqueueRange I enumerate the source and build the chain before taking the tail lock. Two things follow. The caller's enumerator, which can be arbitrary user code, never runs while the lock is held. And the lock is held only for two reference assignments and one Interlocked.Add. The chain's internal Next links are all written before _tail.Next is set to the first new node. A dequeuer that reads _head.Next without the tail lock therefore finds a complete chain, with the same publication argument the single-item Enqueue already relies on. The return value mirrors Enqueue: Interlocked.Add(ref _count, added) gives the depth after the batch, with the same caveat that concurrent dequeuers make it stale at once. If the sequence is empty I return _count without locking, which is the honest depth at that moment.

For removal, the core checks its arguments, takes the head lock and walks from _head.Next. It stops when taken reaches maxCount, the next node is null, or the condition rejects the front value. For each accepted node it adds the value to the caller's collection, clears the node's value, makes that node the sentinel, increments taken and moves on. The count is then reduced once, by Interlocked.Add(ref _count, -taken), in the finally block before the lock is released.

I advance _head one node at a time rather than jumping to the last accepted node at the end. The reason is the two calls into caller code inside the loop: items.Add and the predicate. If either throws, the items already handed over are gone from the queue and counted off. The node that caused the throw still has its value and is still after _head, so it stays queued. Because the decrement sits in the finally, Count matches the list even on that path. Jumping once at the end would be marginally cheaper, but an exception would then leave values cleared in nodes that are still logically queued.

One alternative the code invites is to build the batch removal on top of the existing Dequeue in a loop. That keeps the per-item lock and interlocked cost, which is exactly what I want to avoid. Another is to detach the whole chain in DequeueAll by setting _head to _tail, the way Clear does. That needs the tail lock as well, and Clear's comment says it is the only method that holds both. I want to keep that true and keep consumers off the producers' lock. Walking to the null Next under the head lock alone gets everything linked so far without touching _tail.

The predicate overload deliberately copies the single-item semantics. Only the front is tested, and the first rejection ends the batch, so ordering is preserved and a not-yet-ready item blocks the ones behind it, as it does today. The predicate runs under the head lock, as the existing doc comment already warns, and I repeat that in the new doc. I reject a null condition with ArgumentNullException in the public overload because null means "accept all" inside the core. Passing null there by accident would silently change meaning. I also reject a null collection and a negative maxCount. A maxCount of 0 is allowed and simply returns 0.

DequeueAll passes int.MaxValue as the limit. If producers keep linking nodes while it runs, it may pick up some of them. The doc comment says items enqueued during the call may or may not be included, which is the same as a Dequeue loop racing with producers. The int.MaxValue bound also keeps taken from overflowing.

Locks that are turned off need no special handling. ACQUIRE_LOCK and RELEASE_LOCK do nothing for a null lock. A queue built with (false, false), as the event bus client does, runs the new methods without any Monitor calls. The dispatcher's configuration, with an optional tail lock and no head lock, behaves the same way on the consumer side. The single-thread assumption those callers already make still holds for the new methods.

Take a queue holding a, b and c. Today, draining it with a Dequeue loop takes the head lock four times: three hits and one miss. It performs three interlocked decrements and ends with Count 0. With DequeueAll into an empty list, the list becomes [a, b, c], the return value is 3, the head lock is taken once, _count drops by 3 in one Interlocked.Add and Count is 0. With DequeueRange(list, 2) instead, the list gets [a, b], the return is 2, c stays queued and Count is 1. Now suppose a and c are ready and b is not. DequeueRange(list, 10, ready) yields [a] and returns 1, leaving b and c queued with Count 2. This is the same stopping point a loop over Dequeue(out item, condition) reaches after one success.

On the producer side, Enqueue(x) then Enqueue(y) on an empty queue returns 1 and then 2, with two tail-lock round trips. EnqueueRange(new[] { x, y }) returns 2 after one round trip, and a following Dequeue yields x first. An empty array returns the current Count, which is 0 for that empty queue, and links nothing.

There is a transient the single-item path already has. A dequeuer can remove a batch before the producer's Interlocked.Add runs, so Count can briefly read below the true depth, or even negative, and then settles. I am not changing that. It follows from the two sides holding different locks, as the header comment explains. I am extending that header comment to mention the batch methods. Clear's remark that it is the only method holding both locks stays accurate.

Tests should pin down the following. Order is preserved across EnqueueRange and DequeueRange. maxCount bounds the removal. The predicate overload stops at the first rejection and leaves the rejected item at the front. An empty sequence returns Count without changing it. A collection whose Add throws on the second item leaves one item removed and the rest queued, with Count matching. Several producers using EnqueueRange against a consumer using DequeueAll should lose and duplicate nothing, and end at Count 0.

@@ -3,9 +3,12 @@
  * _tail and consumers only _head, and each side can have its own lock. Either lock can be turned
  * off in the constructor for a side used by one thread only; ACQUIRE_LOCK and RELEASE_LOCK do
  * nothing for a null lock. Count is kept with Interlocked operations because enqueuers and
- * dequeuers hold different locks.
+ * dequeuers hold different locks. The batch methods move a whole run of items under one lock
+ * acquisition and adjust Count once per batch, so a consumer draining the queue does not pay a
+ * lock round trip and an interlocked operation for every item.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 
 namespace Talrotro.Util.Collections.FineGrained
@@ -92,6 +95,52 @@
             }
         }
 
+
+        /// <summary>
+        /// Appends every element of items in order with a single tail-lock acquisition. The nodes
+        /// are linked to each other before the lock is taken, so the whole batch becomes reachable
+        /// to dequeuers at once and the enumerator never runs under the lock. Returns the depth
+        /// after the batch, like Enqueue; an empty sequence links nothing and returns Count.
+        /// </summary>
+        public int EnqueueRange(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            Node first = null;
+            Node last = null;
+            int added = 0;
+            foreach (T item in items)
+            {
+                Node node = new Node { Value = item };
+                if (last == null)
+                {
+                    first = node;
+                }
+                else
+                {
+                    last.Next = node;
+                }
+                last = node;
+                added++;
+            }
+            if (added == 0)
+            {
+                return _count;
+            }
+            ACQUIRE_LOCK(_tailLock);
+            try
+            {
+                _tail.Next = first;
+                _tail = last;
+                return Interlocked.Add(ref _count, added);
+            }
+            finally
+            {
+                RELEASE_LOCK(_tailLock);
+            }
+        }
 
         public bool Dequeue(out T item)
         {
@@ -150,6 +199,38 @@
         }
 
         /// <summary>
+        /// Removes up to maxCount items from the front, in order, and adds them to items with one
+        /// head-lock acquisition. Returns the number removed, which is 0 for an empty queue.
+        /// </summary>
+        public int DequeueRange(ICollection<T> items, int maxCount)
+        {
+            return DequeueRangeCore(items, maxCount, null);
+        }
+
+        /// <summary>
+        /// Like DequeueRange(items, maxCount), but stops at the first front item that condition
+        /// rejects, leaving it and everything behind it queued, just as Dequeue(out item,
+        /// condition) does for a single item. The predicate runs while the head lock is held.
+        /// </summary>
+        public int DequeueRange(ICollection<T> items, int maxCount, Predicate<T> condition)
+        {
+            if (condition == null)
+            {
+                throw new ArgumentNullException("condition");
+            }
+            return DequeueRangeCore(items, maxCount, condition);
+        }
+
+        /// <summary>
+        /// Removes every item reachable from the front and adds them to items in order. Items
+        /// enqueued while the call runs may or may not be included. Returns the number removed.
+        /// </summary>
+        public int DequeueAll(ICollection<T> items)
+        {
+            return DequeueRangeCore(items, int.MaxValue, null);
+        }
+
+        /// <summary>
         /// Returns the front item without removing it, or false with default(T) when the queue is
         /// empty.
         /// </summary>
@@ -175,6 +256,50 @@
         #endregion
 
         #region Private methods
+
+        /// <summary>
+        /// Shared body of the batch dequeue methods; a null condition accepts every item. _head
+        /// moves one node at a time, so if items.Add or condition throws, the items already
+        /// handed over stay removed, the rest stay queued, and Count is still adjusted.
+        /// </summary>
+        private int DequeueRangeCore(ICollection<T> items, int maxCount, Predicate<T> condition)
+        {
+            if (items == null)
+            {
+                throw new ArgumentNullException("items");
+            }
+            if (maxCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxCount");
+            }
+            int taken = 0;
+            ACQUIRE_LOCK(_headLock);
+            try
+            {
+                Node first = _head.Next;
+                while (taken < maxCount && first != null)
+                {
+                    if (condition != null && !condition(first.Value))
+                    {
+                        break;
+                    }
+                    items.Add(first.Value);
+                    first.Value = default(T);
+                    _head = first;
+                    taken++;
+                    first = first.Next;
+                }
+            }
+            finally
+            {
+                if (taken > 0)
+                {
+                    Interlocked.Add(ref _count, -taken);
+                }
+                RELEASE_LOCK(_headLock);
+            }
+            return taken;
+        }
 
         private void ACQUIRE_LOCK(object o)
         {
